The 6.0 upgrade gives no sign of where it is while it runs. It adds columns, alters others and creates tables in one uninterrupted sequence, so on a large database an application cannot show progress, and when something fails it cannot tell which schema step was under way. Code holding the upgrade command object should be able to subscribe and be told, before each schema step begins, the step's name, its position counted from one and the total number of steps. Without a subscriber, the upgrade must run the same steps in the same order and transaction as today.

At present Upgrade adds the version row, makes six calls on DefinitionCommands one after the other, and then marks the version as stable. Each call receives internalTransaction and nothing happens between them that the outside can observe. A caller learns only that the whole method returned or threw. The six calls are also plain statements, so the code has no notion of how many there are or which one it has reached, and that is the real reason no progress can be offered.

I want the schema part to be an ordered collection of named steps, with Upgrade walking through it and announcing each one. Position and total then come from the collection itself. The smaller alternative is to put a notification by hand in front of each of the six calls, but then every call carries its own number and a repeated total, and the next step somebody inserts makes several of them wrong. Names come from nameof on the definition methods, so a rename cannot leave a stale text behind.

The announcement is an event on this class, with a small delegate whose parameters are called stepName, stepNumber and stepCount. A bare Action with a string and two integers would work, but a subscriber could not see which integer is which. I declare the delegate beside the class rather than inside it, because nested in a generic class it would be a different type for every ConnectionType. I leave IUpgradeCommands alone: adding a member there would oblige every implementer to follow. The price is that a subscriber needs the object as its class type and not merely as the interface, which I accept for now.

The version row and the stable mark stay outside the collection. They bracket the schema work, and the existing comment relies on SetVersionAsStable being unreachable after a failure. They are bookkeeping rather than schema changes, so counting them would only blur what the numbers mean. The comment about CreateNewTables running last still holds and moves along with that step.

Take the change to the ERD links table, with a subscriber that remembers the last announcement. Today, if AlterColumnsForErdLinksTable throws, the exception leaves Upgrade and nothing in this class says that this was the third of six steps. With the event, the subscriber has received "AlterColumnsForErdLinksTable", 3 and 6 before the call is made; after the exception, steps 4 to 6 are neither announced nor run. In a run that succeeds, the first announcement is "AddColumnsForDatabasesTable", 1, 6 and the last is "CreateNewTables", 6, 6. With no subscriber the null-conditional call does nothing, and the same six methods run in the same order with the same transaction.

There are a few edges. DefinitionCommands has a protected setter, so each step reads the property when it runs, just as the direct calls do now, and does not hold on to an instance picked earlier. The event fires inside the transaction, so a handler that throws ends the upgrade exactly as a failing step would; I state that in the comment because a subscriber has to know it. The event says that a step is starting, not that its work is saved, which matters when the caller passes its own transaction and probably commits it later. A derived class that replaces Upgrade entirely raises nothing unless it does so through the base method.

A test should use stand-in definition and update commands that record their calls, and pin down the interleaving: version row, then announcement and call for each of the six steps, then the stable mark. It should check names, numbers and total, repeat the run without a subscriber and expect the same calls, and make the third step throw to confirm that three announcements arrive and SetVersionAsStable is not called. A throwing handler deserves the same check.

@@ -11,10 +11,17 @@
 using Brivitro.Data.Sql.Base.Commands.Upgrade.V6_0.Manipulation;
 using Brivitro.Data.Sql.Base.Commands.Upgrade.V6_0.Select;
 using Brivitro.Data.Sql.Base.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Brivitro.Data.Sql.Base.Commands.Upgrade.V6_0
 {
+	// Receives the name of the schema step about to run, its position counted from 1, and the
+	// total number of schema steps. It is declared outside the generic class so that it is the
+	// same type for every ConnectionType.
+	public delegate void SchemaStepHandler(string stepName, int stepNumber, int stepCount);
+
 	public class UpgradeCommandsBase<ConnectionType> :
 		CommandsBase<ConnectionType>,
 		IUpgradeCommands
@@ -41,6 +48,30 @@
 		protected IGetCommands GetCommands { get; set; }
 		protected IUpdateCommands UpdateCommands { get; set; }
 
+		// Raised by Upgrade before each schema step, inside the upgrade transaction. An exception
+		// thrown by a handler ends the upgrade in the same way as a failing step.
+		public event SchemaStepHandler SchemaStepStarting;
+
+		private KeyValuePair<string, Action<DbTransaction>>[] CreateSchemaSteps()
+		{
+			return new[]
+			{
+				Step(nameof(DefinitionCommands.AddColumnsForDatabasesTable), t => DefinitionCommands.AddColumnsForDatabasesTable(t)),
+				Step(nameof(DefinitionCommands.AddColumnsForModulesTable), t => DefinitionCommands.AddColumnsForModulesTable(t)),
+				Step(nameof(DefinitionCommands.AlterColumnsForErdLinksTable), t => DefinitionCommands.AlterColumnsForErdLinksTable(t)),
+				Step(nameof(DefinitionCommands.AddCustomFieldColumns), t => DefinitionCommands.AddCustomFieldColumns(t)),
+				Step(nameof(DefinitionCommands.AlterCreatedByAndModifiedByColumns), t => DefinitionCommands.AlterCreatedByAndModifiedByColumns(t)),
+				// CreateNewTables runs last among the schema steps, after all column additions and
+				// alterations.
+				Step(nameof(DefinitionCommands.CreateNewTables), t => DefinitionCommands.CreateNewTables(t))
+			};
+		}
+
+		private static KeyValuePair<string, Action<DbTransaction>> Step(string name, Action<DbTransaction> run)
+		{
+			return new KeyValuePair<string, Action<DbTransaction>>(name, run);
+		}
+
 		public virtual void Upgrade(DbTransaction transaction = null)
 		{
 			RunTransactionally(internalTransaction =>
@@ -50,14 +81,12 @@
 				// SetVersionAsStable is never reached.
 				UpdateCommands.AddVersionRow(internalTransaction);
 
-				DefinitionCommands.AddColumnsForDatabasesTable(internalTransaction);
-				DefinitionCommands.AddColumnsForModulesTable(internalTransaction);
-				DefinitionCommands.AlterColumnsForErdLinksTable(internalTransaction);
-				DefinitionCommands.AddCustomFieldColumns(internalTransaction);
-				DefinitionCommands.AlterCreatedByAndModifiedByColumns(internalTransaction);
-				// CreateNewTables runs last among the schema steps, after all column additions and
-				// alterations.
-				DefinitionCommands.CreateNewTables(internalTransaction);
+				KeyValuePair<string, Action<DbTransaction>>[] steps = CreateSchemaSteps();
+				for (int i = 0; i < steps.Length; i++)
+				{
+					SchemaStepStarting?.Invoke(steps[i].Key, i + 1, steps.Length);
+					steps[i].Value(internalTransaction);
+				}
 
 				UpdateCommands.SetVersionAsStable(internalTransaction);
 			}, transaction);
